The sheathed thermocouple migration takes one reading per cycle from the record, however many cycles the profile has. A set point only has seven cells for reference readings and nine for UUT readings. From the eighth cycle on, the cold-end temperature and other cells are imported as reference readings; from the tenth, the corrected temperature is imported as a UUT reading. The result looks plausible but is wrong.

Cycles without a reading cell of their own should hold NaN, as empty cells do, with one entry per cycle kept. Records with up to seven cycles must migrate exactly as today.

The loop over cycles computes the cell of each reading by plain addition. The UUT reading for cycle x of point n comes from 120 + x + 40n, and the reference reading from 109 + x + 40n. The only limit on x is Profile.Cycles. Nothing relates that count to the room a set point actually has in the table, so the addition keeps walking forward for as long as the profile asks for more cycles.

The same lines show where that room ends. The cold-end temperature is read from 116 + 40n, which leaves cells 109 to 115 for the reference, seven in all. Corrected_t is read from 129 + 40n, which leaves 120 to 128 for the UUT, nine in all. Both limits follow from addresses the code already uses, so I do not need any outside description of the table to justify them.

Take the first set point with eight cycles and a cold-end cell holding 25.0. At x = 7 the reference address is 116, the text there is not empty, and 25.0 goes into RefElectricityData as though it were an electrical reading. A few lines later the same cell is correctly used for CoolEndUUTTemperature. With the new bound, slot 7 lies outside a run of seven, so that entry becomes NaN, while the UUT reading for the same cycle still comes from cell 127.

With ten cycles the UUT side goes wrong too. At x = 9 the address is 129, so the corrected temperature is stored in UUTElectricityData. Under the new lines it becomes NaN. The reference side has by then already passed through 117 and 118, and at x = 11 it would reach 120, which is the first UUT reading. The overrun therefore does not stop at one stray value; it goes on through whatever comes next in the block.

An ordinary record shows what must not move. With five cycles, the first point reads 120 to 124 and 109 to 113, and the second reads 160 to 164 and 149 to 153. Every slot number is below both limits, so the new code visits the same cells and converts the same text. That holds for any profile of up to seven cycles, and the UUT side alone is unaffected up to nine.

I choose NaN because the loop already uses it for an empty cell, with the stated aim that list positions match cycles. A cycle with no cell of its own is the same situation seen from the importer: there is no reading. Calculate runs over these lists at the end, and it probably copes with NaN already, since empty cells produce it today. How it averages a partly NaN list still has to be checked on a long profile.

The obvious alternative is to stop the loop at the smaller of Cycles and seven. I reject it because it would throw away UUT readings eight and nine, which do have cells of their own, and because all four lists would become shorter than the cycle count. Anything that indexes them by cycle would then probably fail. Bounding each run separately keeps every genuine reading and leaves every list at Cycles entries.

Throwing on a long profile is the other candidate. It would make the mismatch loud, but it would also refuse a record whose first seven cycles are perfectly good. The present code is tolerant about missing cells throughout: nominal values are skipped when empty and readings fall back to NaN. A hard failure here would be out of step with that, so I stay with the tolerant behaviour.

To express the limits honestly I want them derived, not typed in as 7 and 9. That means the cell numbers need names, because a limit such as the cold-end cell minus the first reference cell says why it is seven. Once the cold-end, corrected and reading cells have names, leaving 101, 102, 103 and 106 as bare arithmetic beside them would split one layout across two styles, so I bring those along with their values unchanged.

The offset by set point gets a single small function, so the factor of 40 is written once. For the second point, 116 becomes 156 and 106 becomes 146, the latter agreeing with the example in the comment above the device lookup. The lookup itself keeps its condition and its fallback to labDevices[2]; only the way the cell number is spelled changes there.

Reading a cell into a SetPointDataValue is the other repeated pattern: test for empty text, convert, or store NaN. It appears for the UUT, for the reference and for the cold-end pair. I move it into one helper and put the slot check in a second helper built on top of it. The cold-end value uses the first directly, since it is a single cell copied per cycle and has no run to overflow. Each list still receives its own new object.

Cells 117 to 119 deserve a word. None of the named addresses falls on them, so I cannot say from this code what they hold. Today they would be read as reference readings for cycles nine to eleven. Since they sit beyond the cold-end cell, treating them as a continuation of the reference run makes little sense, and I let the run end at its first known neighbour. If the format does continue there, that would need an explicit second run.

For callers the surface does not move. The home page view model creates this class with no arguments and tests an instance for its type, and both keep working because the constructor and the class name stay as they are. The new constants and helpers are private. The header comment and the summary of SetMigrationOtherDatas should state the NaN rule, because it is a property of the migrated data that somebody reading a long profile will want explained.

A test should build a table where every cell holds a distinct number, so that a wrong address is recognisable by its value. Seven cycles should give seven real entries in both reading lists. Eight should give a NaN only at the last reference position, and ten should give NaN at reference positions seven to nine and at UUT position nine. Each case needs repeating for the second set point, where the cold-end cell is 156, and every list should have exactly as many entries as there are cycles.

@@ -6,6 +6,8 @@
  * appended to the indicator item. Most per-point cells repeat every 40 cells, but calibration
  * temperatures sit in one run of adjacent cells starting at 81. SetInfoMigrationDatas also picks a
  * sub UUT type after the base information step.
+ * A set point has 7 cells for reference readings and 9 for UUT readings. Cycles beyond those cells
+ * are stored as NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
 {
     public class JJF1262_2010_TCST4001DataMigration : SELVENO4001DataMigrationBase
     {
+        // Cell numbers of the first set point. PointCell moves them to the block of a later one.
+        private const int PointCellStride = 40;
+        private const int NominalUUTEValueCell = 101;
+        private const int NominalUUTDCCell = 102;
+        private const int NominalRefEValueCell = 103;
+        private const int ReferenceDeviceNoCell = 106;
+        private const int FirstRefReadingCell = 109;
+        private const int CoolEndCell = 116;
+        private const int FirstUUTReadingCell = 120;
+        private const int CorrectedTCell = 129;
+
+        // A run of readings ends where the next known cell begins: 109 to 115 for the reference and
+        // 120 to 128 for the UUT.
+        private const int RefReadingCells = CoolEndCell - FirstRefReadingCell;
+        private const int UUTReadingCells = CorrectedTCell - FirstUUTReadingCell;
+
         public JJF1262_2010_TCST4001DataMigration()
         {
             // migrationDataResult is created here because both override methods read and write
@@ -50,6 +68,8 @@
         /// <summary>
         /// Attaching the result's as-found data to calibrationRecord makes both paths point at one
         /// object. Clearing the indicator list means only points built in this loop remain.
+        /// Every reading list gets one entry per cycle, and a cycle without a reading cell of its
+        /// own gets NaN.
         /// </summary>
         protected override void SetMigrationOtherDatas(SELVENO2000HashTable defaultData)
         {
@@ -66,7 +86,7 @@
                 // the number in cell 106 + 40n (146 for n = 1), with labDevices[2] as the
                 // fallback. Otherwise device n from LabDevicePoint is used.
                 if (this.LabDevicePoint(defaultData[78], this.migrationDataResult.labDevices).Count < this.migrationDataResult.calibrationRecord.AsFoundData.Profile.SetPointNumber)
-                    refrenceDevice = this.migrationDataResult.labDevices.Where(t=>t.DeviceNo == defaultData[106 + 40 * pointCounts]).FirstOrDefault() ?? this.migrationDataResult.labDevices[2];
+                    refrenceDevice = this.migrationDataResult.labDevices.Where(t=>t.DeviceNo == defaultData[PointCell(ReferenceDeviceNoCell, pointCounts)]).FirstOrDefault() ?? this.migrationDataResult.labDevices[2];
                 else
                     refrenceDevice = this.LabDevicePoint(defaultData[78], this.migrationDataResult.labDevices)[pointCounts];
 
@@ -108,50 +128,35 @@
 
                 // Nominal values come from cells 101, 102 and 103 + 40n. An empty cell leaves the
                 // existing value unchanged.
-                if (defaultData[101 + 40 * pointCounts] != "")
-                    myCurrent.NominalUUTEValue = defaultData[101 + 40 * pointCounts].ICStringToDouble();
-
-                if (defaultData[102 + 40 * pointCounts] != "")
-                    myCurrent.NominalUUTDC = defaultData[102 + 40 * pointCounts].ICStringToDouble();
-
-                // For cycle x, the UUT reading is at 120 + x + 40n and the reference reading at
-                // 109 + x + 40n. For n = 1 and x = 0 these are cells 160 and 149. Empty cells
-                // store NaN so that list positions match cycles.
+                if (defaultData[PointCell(NominalUUTEValueCell, pointCounts)] != "")
+                    myCurrent.NominalUUTEValue = defaultData[PointCell(NominalUUTEValueCell, pointCounts)].ICStringToDouble();
+
+                if (defaultData[PointCell(NominalUUTDCCell, pointCounts)] != "")
+                    myCurrent.NominalUUTDC = defaultData[PointCell(NominalUUTDCCell, pointCounts)].ICStringToDouble();
+
+                // Cycle x reads slot x of the UUT run and of the reference run. For n = 1 and x = 0
+                // these are cells 160 and 149. Empty cells, and cycles past the end of a run, store
+                // NaN so that list positions match cycles.
                 for (int x = 0; x < this.migrationDataResult.calibrationRecord.AsFoundData.Profile.Cycles; x++)
                 {
-                    if (defaultData[120 + x + 40 * pointCounts] != "")
-                        myCurrent.UUTElectricityData.Add(new SetPointDataValue(defaultData[120 + x + 40 * pointCounts].ICStringToDouble()));
-                    else
-                        myCurrent.UUTElectricityData.Add(new SetPointDataValue(Double.NaN));    //默认值为NaN
-
-                    if (defaultData[109 + x + 40 * pointCounts] != "")
-                        myCurrent.RefElectricityData.Add(new SetPointDataValue(defaultData[109 + x + 40 * pointCounts].ICStringToDouble()));
-                    else
-                        myCurrent.RefElectricityData.Add(new SetPointDataValue(Double.NaN));
+                    myCurrent.UUTElectricityData.Add(ReadCycleValue(defaultData, PointCell(FirstUUTReadingCell, pointCounts), UUTReadingCells, x));
+                    myCurrent.RefElectricityData.Add(ReadCycleValue(defaultData, PointCell(FirstRefReadingCell, pointCounts), RefReadingCells, x));
 
                     // The single cold-end cell 116 + 40n is added to both cold-end lists on each
                     // cycle, giving Cycles copies of one value, or NaN when the cell is empty.
-                    if (defaultData[116 + 40 * pointCounts] != "")
-                    {
-                        myCurrent.CoolEndRefTemperatureData.Add(new SetPointDataValue(defaultData[116 + 40 * pointCounts].ICStringToDouble()));
-                        myCurrent.CoolEndUUTTemperatureData.Add(new SetPointDataValue(defaultData[116 + 40 * pointCounts].ICStringToDouble()));
-                    }
-                    else
-                    {
-                        myCurrent.CoolEndRefTemperatureData.Add(new SetPointDataValue(Double.NaN));
-                        myCurrent.CoolEndUUTTemperatureData.Add(new SetPointDataValue(Double.NaN));
-                    }
+                    myCurrent.CoolEndRefTemperatureData.Add(ReadCellValue(defaultData, PointCell(CoolEndCell, pointCounts)));
+                    myCurrent.CoolEndUUTTemperatureData.Add(ReadCellValue(defaultData, PointCell(CoolEndCell, pointCounts)));
                 }
 
-                if (defaultData[116 + 40 * pointCounts] != "")
-                    myCurrent.CoolEndUUTTemperature = defaultData[116 + 40 * pointCounts].ICStringToDouble();
-
-                if (defaultData[103 + 40 * pointCounts] != "")
-                    myCurrent.NominalRefEValue = defaultData[103 + 40 * pointCounts].ICStringToDouble();
+                if (defaultData[PointCell(CoolEndCell, pointCounts)] != "")
+                    myCurrent.CoolEndUUTTemperature = defaultData[PointCell(CoolEndCell, pointCounts)].ICStringToDouble();
+
+                if (defaultData[PointCell(NominalRefEValueCell, pointCounts)] != "")
+                    myCurrent.NominalRefEValue = defaultData[PointCell(NominalRefEValueCell, pointCounts)].ICStringToDouble();
 
                 // Corrected_t is filled from cell 129 + 40n only when that cell has text.
-                if (defaultData[129 + 40 * pointCounts] != "")
-                    myCurrent.Corrected_t = defaultData[129 + 40 * pointCounts].ICStringToDouble();
+                if (defaultData[PointCell(CorrectedTCell, pointCounts)] != "")
+                    myCurrent.Corrected_t = defaultData[PointCell(CorrectedTCell, pointCounts)].ICStringToDouble();
 
                 (this.migrationDataResult.calibrationRecord.AsFoundData as JJF1262_2010_TestData).TemperatureReferences.Add(myCurrent.Reference);
                 // TemperatureReferences gets the device once per point, so repeats are possible.
@@ -166,6 +171,31 @@
             this.migrationDataResult.calibrationRecord.AsFoundData.Calculate();
         }
 
+        // Moves a cell of the first set point to the block of the given one: 116 gives 156 for n = 1.
+        private static int PointCell(int firstPointCell, int pointCounts)
+        {
+            return firstPointCell + PointCellStride * pointCounts;
+        }
+
+        // Reads one cell as a set point value. An empty cell gives NaN.
+        private static SetPointDataValue ReadCellValue(SELVENO2000HashTable defaultData, int cell)
+        {
+            if (defaultData[cell] != "")
+                return new SetPointDataValue(defaultData[cell].ICStringToDouble());
+
+            return new SetPointDataValue(Double.NaN);    //默认值为NaN
+        }
+
+        // Reads the slot of one cycle in a run of cellCount cells. A cycle past the end of the run
+        // gives NaN, because the cells after it hold other quantities.
+        private static SetPointDataValue ReadCycleValue(SELVENO2000HashTable defaultData, int firstCell, int cellCount, int cycle)
+        {
+            if (cycle >= cellCount)
+                return new SetPointDataValue(Double.NaN);
+
+            return ReadCellValue(defaultData, firstCell + cycle);
+        }
+
         /// <summary>
         /// The base information is migrated first. SubUUTType is then the first sub type whose
         /// DefaultName contains "T", or null if none does.
